Once the trigger modes have been initialized, the set of modes can no longer be managed properly. A mode added later slips into the published list without any notification, so a view can keep offering an outdated choice, and a mode can never be withdrawn. Make the set changeable while running. Every later addition or withdrawal should be announced, and a list already handed out should stay as it was. Withdrawing the selected mode should select the default, or another remaining mode. Withdrawing the only mode while it is selected should be refused. Start-up behaviour should stay the same.

The class keeps its modes in defaultModeList, which Add fills, and Initialize assigns that same object to ModeList. From then on the published list and the working list are one and the same. The header comment says so openly: items added later appear without an event. That is harmless while everything is added before Initialize, but it makes any later change invisible to whoever listens for TriggerModeListChanged.

The setter of ModeList cannot rescue the situation either. It assigns only when modeList is null or when SequenceEqual finds a difference. After the first Initialize both sides are the same list, so a second Initialize compares the list with itself and finds nothing new. Even a caller who knows about the problem and initializes again gets no notification for the mode that was added in between.

Take two modes, A flagged as default and B not flagged. Initialize publishes A, B and selects A. Adding C today puts C into the published list immediately, yet no event is raised, and a further Initialize raises none for the list. With the new lines, adding C builds a fresh copy holding A, B, C. The setter compares it with the earlier copy holding A, B, sees a different length, stores it and raises TriggerModeListChanged once.

The cure is to separate the two roles. The working list becomes registeredModes, and what goes into ModeList is always a copy made with ToList. I rename the field because defaultModeList suggests a fixed starting set, and once the set can grow and shrink that name would mislead. It is private, so nobody outside notices. I keep the published copy a List rather than an array, so the runtime type behind the IEnumerable stays what it is at present.

The obvious smaller fix would be to raise TriggerModeListChanged straight from Add and leave the list shared. I reject that because a subscriber walking ModeList while a mode is added would have its enumeration invalidated, and because anyone holding an earlier list would see it change underneath them. With copies, the comparison in the setter also starts to mean something, since it really compares the old contents with the new.

Before Initialize nothing must be announced. StreamingViewManagerParser builds the TriggerMode and calls Add on it while parsing, and those calls should remain silent as they are now. The helper RepublishModeList therefore does nothing while modeList is null, which is exactly the state until the first publication. I prefer that to IsInitializing, which is true only during Initialize and says nothing about whether the list has ever been published.

Withdrawal needs its own method, Remove, and it has to find the mode by Same, because that is how Add already judges duplicates. Using the list's own removal would rely on Equals instead, and an equal mode held as another instance might then not be found. Remove returns false when no registered mode matches, so withdrawing something unknown is a harmless no-op, and true when the mode is gone.

The default needs care. If the withdrawn mode is the noted default, leaving defaultTriggerModeItem alone would make the next Initialize select a mode that is no longer offered. The role passes to the last remaining mode flagged IsDefault, which agrees with the rule that the last one added wins, and otherwise to the first remaining mode. In the example with A and B, withdrawing A leaves no flagged mode, so B becomes the default and a later Initialize selects B rather than null.

The current selection matters even more. TriggerManager calls members such as DecrementCount and Reset directly on CurrentTriggerMode, so a null there would fail at the point of use. When the withdrawn mode is the selected one, I assign the default, or the first remaining mode if no default was ever noted. If it is the only mode registered, there is nothing to fall back on, and Remove throws InvalidOperationException before touching any state. An only mode that is not selected, for instance before Initialize, can still be withdrawn.

Order is deliberate as well. Remove changes the selection first and publishes the shorter list afterwards. A subscriber reacting to the selection still finds the new mode in the old list, and a subscriber reacting to the list finds a selection that is in it. The other way round there would be a moment when the selected mode is missing from the published list, which a view would probably show as an empty choice. Initialize keeps its own order, list first and then the default.

Some things I leave alone on purpose. Adding a mode flagged as default after Initialize changes what the next Initialize selects, as it does now, but does not switch the current mode, since a running view should not change trigger behaviour merely because a choice appeared. The fallback mode is handed over with whatever countdown state it holds. TriggerManager does call Reset on the current mode, but whether that happens on this path still has to be checked. ChangeTriggerMode also continues to accept whatever it is given.

Tests should pin down that Add before Initialize raises nothing, that Add afterwards raises TriggerModeListChanged once, and that a list fetched earlier keeps its contents. A repeated Initialize with an unchanged set should not raise the list event. For Remove I want an unknown mode returning false without events, an unselected mode leaving the selection as it is, the selected default A giving way to B, and the selected only mode throwing with ModeList untouched. One more case should have two flagged modes and withdraw the later one, expecting the earlier to be selected by the next Initialize.

@@ -3,7 +3,9 @@
  * flagged IsDefault; when several are flagged, the last one added wins. Initialize publishes the
  * list as ModeList and selects that default, raising TriggerModeListChanged and
  * TriggerModeChanged. If no default was added, Initialize sets CurrentTriggerMode to null.
- * ModeList is the very list Add fills, so items added later appear without an event.
+ * ModeList is a copy of the registered modes. After Initialize, Add and Remove publish a new copy
+ * and raise TriggerModeListChanged; a list obtained earlier never changes. Removing the current
+ * mode selects the default, or the first remaining mode if there is no default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private readonly ProtocolManager2Impl protocol;
         private TriggerModeItem triggerModeItem;
 
-        private List<TriggerModeItem> defaultModeList;
+        // The working list. It is never handed out; ModeList only receives copies of it.
+        private readonly List<TriggerModeItem> registeredModes;
         private IEnumerable<TriggerModeItem> modeList;
 
         public event Action TriggerModeChanged;
@@ -28,23 +31,70 @@
 
         public TriggerMode()
         {
-            defaultModeList = new List<TriggerModeItem>();
+            registeredModes = new List<TriggerModeItem>();
         }
 
         public void Add(TriggerModeItem item)
         {
             // Duplicates are judged by TriggerModeItem.Same, which checks name and mode type, and
             // are rejected with ArgumentException.
-            if (defaultModeList.Exists((mode) => { return mode.Same(item); }))
+            if (registeredModes.Exists((mode) => { return mode.Same(item); }))
             {
                 throw new ArgumentException();
             }
 
-            defaultModeList.Add(item);
+            registeredModes.Add(item);
 
             if (item.IsDefault)
             {
                 defaultTriggerModeItem = item;
+            }
+
+            RepublishModeList();
+        }
+
+        // Withdraws the mode that is Same as item. Returns false if there is none. The only mode
+        // cannot be withdrawn while it is selected; that is rejected with InvalidOperationException.
+        public bool Remove(TriggerModeItem item)
+        {
+            int index = registeredModes.FindIndex((mode) => { return mode.Same(item); });
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool isCurrent = triggerModeItem != null && triggerModeItem.Same(item);
+            if (isCurrent && registeredModes.Count == 1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            registeredModes.RemoveAt(index);
+
+            if (defaultTriggerModeItem != null && defaultTriggerModeItem.Same(item))
+            {
+                // As in Add, the last flagged mode wins. Without one the first mode takes over.
+                defaultTriggerModeItem =
+                    registeredModes.FindLast((mode) => { return mode.IsDefault; })
+                    ?? registeredModes.FirstOrDefault();
+            }
+
+            // Select the replacement before publishing, so that the current mode is always listed.
+            if (isCurrent)
+            {
+                CurrentTriggerMode = defaultTriggerModeItem ?? registeredModes[0];
+            }
+
+            RepublishModeList();
+            return true;
+        }
+
+        private void RepublishModeList()
+        {
+            // Until Initialize has published the list, changes are not announced.
+            if (modeList != null)
+            {
+                ModeList = registeredModes.ToList();
             }
         }
 
@@ -71,6 +121,7 @@
             get { return modeList; }
             private set
             {
+                // value is always a fresh copy, so this compares the old modes with the new ones.
                 if (modeList == null || (!modeList.SequenceEqual(value)))
                 {
                     modeList = value;
@@ -94,7 +145,7 @@
         {
             IsInitializing = true;
 
-            ModeList = defaultModeList;
+            ModeList = registeredModes.ToList();
             CurrentTriggerMode = defaultTriggerModeItem;
 
             IsInitializing = false;
